StickyHeader spreads what it renders over several small private helpers that are each used once. To learn which classes the nav ends up with, or how tall the placeholder is, a reader has to jump between the render method and three properties, one of which nests two conditions and has two exits. The scroll handler and the child content carry similar needless indirection. Please simplify this so the rendered values can be read where they are used. The class and style text, the moments the header re-renders and everything other components rely on must stay as they are.

The render method is where someone looks to find out what this header puts on the page, yet it does not hold the answer. The nav's class comes from a literal plus IsStickyClass plus CssClass, and the placeholder's style comes from ShadowDivStyle. All three are private properties sitting well above the place that uses them. The comments that explain the results, such as the one about 56.4 becoming 56px, stand beside the calls, while the expressions they describe live elsewhere.

CssClass is the heaviest of the three. It checks the dictionary for null, tries the key, then tests the type in a nested condition, and it has two return statements, all to say "the caller's class if it is a string, otherwise nothing". GetValueOrDefault on a read-only dictionary, from the System.Collections.Generic namespace the file already uses, combined with a null-conditional call and an `as string` cast, says the same thing in one expression. A missing dictionary, a missing key and a value of another type all give null, and concatenating a null string adds nothing, so the result matches the present string.Empty.

I considered keeping one property that builds the whole class string. That would be tidy, but it would leave the placeholder's style and the nav's class following different conventions, and the reader would still have to leave the render method. Neither value is complicated once CssClass is flattened, so I prefer to compute both next to the attribute they feed, directly beneath the comments that already describe them.

The exact text of the class attribute matters to me even though a browser ignores extra spaces. Take a caller passing class="top" with the nav top at 120. At a scroll of 150 the present code gives "sticky-header sticky top", and the new expression gives the same. At a scroll of 100 both give "sticky-header  top", with two spaces, because the middle piece is empty while both separators remain. Trimming that would be easy, but it would be a change of output, which a markup comparison could notice, so I leave the spacing alone.

The type check deserves the same care. If the caller's "class" value is the integer 5, the present getter falls through both conditions and returns an empty string. With the cast, the integer becomes null and contributes nothing, so a sticky nav gets "sticky-header sticky " in both cases. The class is still set after AdditionalAttributes, so the composed value keeps winning over the raw one.

In the scroll handler, oldValue and newValue only rename a field and a property for the length of one comparison. Comparing _previousIsSticky with IsSticky directly is shorter, and nothing between the comparison and the assignment changes either operand. With a previous state of false and _y at 120, a scroll of 150 sets the field to true and calls StateHasChanged, and a following scroll of 160 does nothing more. A scroll of exactly 120 is not sticky, because the comparison is strict. All of that holds before and after.

It is tempting to go further and drop _previousIsSticky altogether, reading IsSticky once before _currentScroll is assigned and once after. I do not think that is safe. The field records what the last scroll event found, whereas IsSticky also depends on _y, which this handler does not assign and which is probably set when the header is measured. If _y changes between two events, the computed value can already be true before the next scroll arrives, and a before-and-after comparison would then miss the render that happens today. I keep the field and make its summary say that it holds the state at the last scroll.

The child content is wrapped in a lambda whose only job is to add ChildContent, which is itself a RenderFragment. Handing the fragment straight to the cascading value removes a layer without changing what is drawn. The one case to think about is a header with no content: the cascading value then receives null instead of a fragment that adds nothing. Blazor's AddContent accepts a null fragment, so I expect an empty nav either way, but this is the point I would confirm by rendering it.

Nothing outside the component should notice. The three properties I fold away are private. StickyHeaderNode calls RegisterNode and reads Height from its parent, and Home opens the component by type; none of those members is renamed or given a different meaning. The placeholder goes on formatting Height with F0 and the invariant culture, so 56.4 still yields "height: 56px;" regardless of the user's locale.

A component test should pin down the full class string with and without a caller class, in both sticky states, and with a value that is not a string. It should also check that scrolling from 100 to 150 past a top of 120 causes one render while a further scroll to 160 causes none, that the placeholder style is free of decimals under a French culture, and that a header without child content renders an empty nav.

@@ -38,7 +38,7 @@
     private double _currentScroll;
 
     /// <summary>
-    /// État du header.
+    /// État du header lors du dernier scroll.
     /// </summary>
     private bool _previousIsSticky;
 
@@ -63,36 +63,6 @@
     /// État du header est sticky.
     /// </summary>
     private bool IsSticky => _y < _currentScroll;
-
-    /// <summary>
-    /// Condition sticky.
-    /// </summary>
-    private string IsStickyClass => IsSticky ? "sticky" : string.Empty;
-
-    /// <summary>
-    /// Classe css.
-    /// </summary>
-    private string CssClass
-    {
-        get
-        {
-            // Only a string "class" value is kept; any other type is ignored.
-            if (AdditionalAttributes != null && AdditionalAttributes.TryGetValue("class", out var result))
-            {
-                if (result is string cssClass)
-                {
-                    return cssClass;
-                }
-            }
-
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Style css div décalage lors d'un sticky.
-    /// </summary>
-    private string ShadowDivStyle => "height: " + Height.ToString("F0", CultureInfo.InvariantCulture) + "px;";
 
     /// <summary>
     /// Permet d'enregistrer le node.
@@ -149,14 +119,11 @@
     {
         _currentScroll = y;
 
-        var oldValue = _previousIsSticky;
+        // Renders only when the state flips, not on each scroll event.
         // Example: _y = 120 and scroll = 150 gives sticky; scroll = 100 does not.
-        var newValue = IsSticky;
-
-        // Renders only when the state flips, not on each scroll event.
-        if (oldValue != newValue)
+        if (_previousIsSticky != IsSticky)
         {
-            _previousIsSticky = newValue;
+            _previousIsSticky = IsSticky;
             StateHasChanged();
         }
 
@@ -176,15 +143,18 @@
             // Permet de ne pas faire bouger le document lorsque le header passe en fixed.
             __builder.OpenElement(0, "div");
             // F0 with the invariant culture turns 56.4 into "height: 56px;", never "56,4".
-            __builder.AddAttribute(1, "style", ShadowDivStyle);
+            __builder.AddAttribute(1, "style", "height: " + Height.ToString("F0", CultureInfo.InvariantCulture) + "px;");
             __builder.CloseElement();
         }
 
         __builder.OpenElement(2, "nav");
         __builder.AddMultipleAttributes(3, AdditionalAttributes);
+        // Only a string "class" value is kept; any other type is ignored.
+        var callerClass = AdditionalAttributes?.GetValueOrDefault("class") as string;
+        var stickyClass = IsSticky ? "sticky" : string.Empty;
         // Set after AdditionalAttributes so this class wins, with the caller's class appended.
         // Example: class="top" gives "sticky-header sticky top".
-        __builder.AddAttribute(4, "class", "sticky-header " + IsStickyClass + " " + CssClass);
+        __builder.AddAttribute(4, "class", "sticky-header " + stickyClass + " " + callerClass);
         __builder.AddElementReferenceCapture(5, __value => _domElementReference = __value);
 
         __builder.OpenComponent<CascadingValue<StickyHeader>>(6);
@@ -192,10 +162,7 @@
         // The cascaded value is always this same instance, so subscribers are not tracked for
         // changes.
         __builder.AddAttribute(8, "IsFixed", true);
-        __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            __builder2.AddContent(10, ChildContent);
-        }));
+        __builder.AddAttribute(9, "ChildContent", ChildContent);
 
         __builder.CloseComponent();
         __builder.CloseElement();
